The detector learning pass always counts every qualifying classified event, so a maintainer cannot see how a detector has done over a chosen period, such as one quarter. Old outcomes weigh on the totals for good. Let a caller limit learning, for a whole model or for a single detector, to a period with an optional start and an optional end. An event exactly at the start counts and one exactly at the end does not. The resulting counts replace the saved ones. A period that is reversed or empty is logged and leaves the counters alone. Existing calls keep their present results.

The need shows in how the events are chosen. getEventsDR takes only ref conIdx, and it works out dtStart and dtEnd by itself from sUserFilter, a local variable. Neither RunDetectorsLearn() nor RunMe(key, detector) has any parameter that speaks of time. The query already has a lower and an upper limit on PendingTimeStamp, but nobody outside the method can move either of them.

When that filter text does not parse, the bounds become 1 January 2000 and 1 January 2100, which takes in practically everything. That is a sensible default for a full recount, yet it is the only thing on offer. A detector with many false alarms two years ago and none this quarter shows the sum of both, and the recent behaviour is buried in it.

The most direct answer is to let the caller hand in the bounds. I add an overload of each public entry point that takes windowStart and windowEnd, both DateTime?, and pass them down to getEventsDR. Null means that the side is open, so "since March" and "up to March" are as easy to ask for as a closed quarter. DateTime? says this more honestly than a magic date would.

I considered putting the window on the constructor. It would need fewer parameters, but it would tie an object to one period and add another piece of state that a private method quietly depends on. The window belongs to a run, not to the model the object was built for, so method parameters fit better. One object can then do a full pass and a windowed pass in turn.

I also considered reusing sUserFilter as the input. It is a single string parsed for both bounds, so one date would land on both sides, and with strict comparisons nothing can lie between a moment and itself. It would also bring culture-dependent parsing into the interface. I leave that parse alone as the source of the defaults and let a supplied bound override its result afterwards.

The existing signatures have to stay. The policy editor and the reports call RunDetectorsLearn() without arguments, and the alert policy form calls RunMe with two strings. Both forms remain and simply forward with null, null. With null on both sides neither override fires, the start operator stays ">", and the query text comes out the same as today.

The boundaries deserve care. Today both comparisons are strict, which hardly matters at the year 2000 but does matter for a period someone picks. With strict limits, an event stamped exactly 2024/04/01 00:00:00 would belong neither to the quarter ending there nor to the one starting there. I therefore use ">=" when the caller gives a start and keep "<" for the end, so adjoining periods neither overlap nor leave a gap. The default start keeps ">" because existing results should not shift, even by one event.

As a worked example, take a first quarter of 2024, from 2024-01-01 to 2024-04-01. Under the present code there is no way to ask for it; with the fallback bounds the start condition reads PendingTimeStamp >'2000/01/01 00:00:00'. With the window it reads PendingTimeStamp >='2024/01/01 00:00:00', and the end value is 2024/04/01 00:00:00. An event at 2024/01/01 00:00:00 is counted, one at 2023/12/31 23:59:59 is not, and one at exactly 2024/04/01 00:00:00 waits for the next quarter.

A reversed window is the dangerous input. If someone passes June as the start and March as the end, the query is valid and returns no rows. The pass would then go on to clear the counters and store zeros, which look like a real result. I want that refused before a reader is opened, so isWindowUsable runs first, logs both bounds and makes the run return with the counters as they were.

The check has to use the same precision as the query. The bounds are formatted as yyyy/MM/dd HH:mm:ss, so fractions of a second disappear. A start of 10:00:00.2 and an end of 10:00:00.8 on the same day look ordered as DateTime values, but both become 10:00:00 in the text and the window is empty. Comparing through toWholeSecond catches this. Equal bounds are refused for the same reason: nothing is both at or after a moment and before it.

I run the check in RunDetectorsLearn as well as in RunMe. RunMe needs it because it is public and can be called for a single detector. If it were only there, a reversed window for a model with forty policy records would write the same message forty times. Checking once before the loop gives one line, and the later checks inside RunMe pass silently whenever the loop runs at all. I keep the house habit of logging and returning instead of throwing, since a caller here does not expect exceptions.

A valid window that happens to contain no events is a different matter. It is a truthful answer, so the counters become zero, and the comments say so. The windowed counts also go into the same History counters as the full ones; there is no second place for them. Since the editor and the reports start a full run, a windowed result probably lasts only until one of them is next used. I state the replacement in the method comments so that nobody takes it for a preview.

Some things I leave out on purpose. I do not convert between local time and UTC, because which of the two PendingTimeStamp holds still has to be checked, and guessing would shift events without a sound. The bounds are therefore compared just as given. I also leave the status and EventDetails conditions alone: the window narrows which events qualify by time and changes nothing about what makes an event countable.

Tests should pin down four things. The calls without a window must still produce the strict start comparison and the same bounds. A window must include an event at its start and exclude one at its end, including when only one side is given. A reversed or equal pair, and a pair that differs only within one second, must leave nonzero counters untouched and write one log line for a whole-model run. Lastly, two adjoining windows over the same events should add up to the count of the window that spans them both.

@@ -6,6 +6,9 @@
  * addCounter), and saves the counters (doUpdateDB). The reader is held in the shared field dr, so
  * getEventsDR must succeed before doCalcStatistics runs. Every step catches its own exceptions and
  * logs them rather than throwing.
+ *
+ * A run can be limited to a window of PendingTimeStamp values. The start of the window is included
+ * and its end is not, so adjoining windows share no event. Without a window all events qualify.
  */
 using System;
 using System.Threading;
@@ -46,16 +49,34 @@
         /// </summary>
         public void RunDetectorsLearn()
         {
+            RunDetectorsLearn(null, null);
+        }
+
+        /// <summary>
+        /// Same pass over all records, counting only events inside the given window. The counts
+        /// replace the stored ones, so a window without events stores zeros.
+        /// </summary>
+        /// <param name="windowStart">First moment that counts, or null for no lower limit.</param>
+        /// <param name="windowEnd">First moment that no longer counts, or null for no upper limit.</param>
+        public void RunDetectorsLearn(DateTime? windowStart, DateTime? windowEnd)
+        {
             string aK, alarmTypeKey;
             try
             {
+                // Checked once before the loop, so a bad window is logged once and not once per
+                // record.
+                if (!isWindowUsable(windowStart, windowEnd))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < owner.myDataRepository.Models[modelindex].myAlertPolicyManager.alarmPolicyRecords.Length; i++) //loop detectors
                 {
                     alarmTypeKey = owner.myDataRepository.Models[modelindex].myAlertPolicyManager.alarmPolicyRecords[i].AlarmTypeKey.ToString();
                     aK = owner.myDataRepository.Models[modelindex].myAlertPolicyManager.alarmPolicyRecords[i].Key;
                     // The record's Key goes in as key and its alarm type as detector, which is the
                     // order RunMe expects.
-                    RunMe(aK, alarmTypeKey);
+                    RunMe(aK, alarmTypeKey, windowStart, windowEnd);
                 }
             }
             catch (Exception ex)
@@ -73,12 +94,31 @@
         /// </summary>
         public void RunMe(string key, string detector)
         {
+            RunMe(key, detector, null, null);
+        }
+
+        /// <summary>
+        /// Runs one learning pass for a single key and detector pair, counting only events inside
+        /// the given window. The counts replace the stored ones.
+        /// </summary>
+        /// <param name="key">Key of the alarm policy record.</param>
+        /// <param name="detector">Alarm type of the record, in its string form.</param>
+        /// <param name="windowStart">First moment that counts, or null for no lower limit.</param>
+        /// <param name="windowEnd">First moment that no longer counts, or null for no upper limit.</param>
+        public void RunMe(string key, string detector, DateTime? windowStart, DateTime? windowEnd)
+        {
             int conIdx = -1;
             try
             {
+                // An empty window would only wipe the counters, so it is refused up front.
+                if (!isWindowUsable(windowStart, windowEnd))
+                {
+                    return;
+                }
+
                 // When no reader is obtained, the counters are left untouched and nothing is
                 // written.
-                if (!getEventsDR(ref conIdx))
+                if (!getEventsDR(ref conIdx, windowStart, windowEnd))
                 {
                     return;
                 }
@@ -99,6 +139,36 @@
         }
 
         /// <summary>
+        /// Returns false, after logging both bounds, when the window cannot contain any event.
+        /// </summary>
+        private bool isWindowUsable(DateTime? windowStart, DateTime? windowEnd)
+        {
+            // A missing bound leaves that side open, so only a full pair can contradict itself.
+            if (!windowStart.HasValue || !windowEnd.HasValue)
+            {
+                return (true);
+            }
+            if (toWholeSecond(windowStart.Value) < toWholeSecond(windowEnd.Value))
+            {
+                return (true);
+            }
+
+            owner.myLogManager.AddLine2LogFile("Learning window is empty, counters left unchanged:" +
+                windowStart.Value.ToString("yyyy/MM/dd HH:mm:ss") + " - " +
+                windowEnd.Value.ToString("yyyy/MM/dd HH:mm:ss"),
+                GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            return (false);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the query text does not carry either.
+        /// </summary>
+        private DateTime toWholeSecond(DateTime value)
+        {
+            return (value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)));
+        }
+
+        /// <summary>
         /// Sets all five History counters to zero on every record matching both key and detector.
         /// </summary>
         private void zeroCounters(string key, string detector)
@@ -129,10 +199,11 @@
         /// Returns true only when a reader is open; conIdx then names the connection the caller
         /// must free.
         /// </summary>
-        private bool getEventsDR(ref int conIdx)
+        private bool getEventsDR(ref int conIdx, DateTime? windowStart, DateTime? windowEnd)
         {
 
             DateTime dtStart, dtEnd;
+            string startOperator = ">";
             string sUserFilter = "";
             string cmd = "";
             int freeDBcon = 0;
@@ -155,10 +226,23 @@
                     dtEnd = new DateTime(2100, 1, 1);
                 }
 
-                // Selects events with status 4, 6 or 7 whose PendingTimeStamp lies strictly
-                // between the bounds and whose EventDetails holds more than 5 bytes.
+                // A bound given by the caller overrides the default. A given start is itself part
+                // of the window, so that an event on the border of two windows is not lost.
+                if (windowStart.HasValue)
+                {
+                    dtStart = windowStart.Value;
+                    startOperator = ">=";
+                }
+                if (windowEnd.HasValue)
+                {
+                    dtEnd = windowEnd.Value;
+                }
+
+                // Selects events with status 4, 6 or 7 whose PendingTimeStamp lies between the
+                // bounds and whose EventDetails holds more than 5 bytes. The end is always
+                // excluded, and the start is excluded unless the caller gave it.
                 cmd = "Select * from [dbo].[ModelEvents] WITH(NOLOCK) where (Eventstatus = 4 or Eventstatus = 6 or Eventstatus = 7 )";
-                cmd = cmd + " and PendingTimeStamp >'" + dtStart.ToString("yyyy/MM/dd HH:mm:ss") + "'"; ;
+                cmd = cmd + " and PendingTimeStamp " + startOperator + "'" + dtStart.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                 cmd = cmd + " and PendingTimeStamp <'" + dtEnd.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                 cmd = cmd + " and EventDetails is not null ";
                 cmd = cmd + " and DATALENGTH(EventDetails) > 5 ";
